A card whose document leaves its short name, short description or description blank shows up as an empty label, even when the matching long or short text is filled in. The unlock screen then has no description under the title, and card stats get entries with no name.

Blank means missing, empty or only spaces. In those cases the card should give the counterpart text: full name for short name, and each description for the other. If both are blank, the result stays as it is. The full name itself must never be substituted, and the card's debug string should keep showing the document's own description.

The three getters for Description, ShortDescription and ShortName each hand back whatever GetString finds under one field name. None of them looks at whether that text is usable. A card with a good Name and an empty ShortName therefore reports an empty short name, although the same document holds a text that would serve.

This matters because the values go straight to places where a blank does harm. SingleCardUnlockScript puts ShortDescription directly into its description label, so a blank one leaves the player looking at a title with nothing beneath it. GameStats adds ShortName to its results, and PlayerCardItem pairs ShortName with a quantity. With a blank short name, such an entry no longer says which card it belongs to, and two such cards look alike.

Take a document with Name "Double Score" and ShortName "". Today ShortName returns "", and the stats entry is an empty string. With the new getter the first read gives "", which counts as blank, the second read gives "Double Score", and that is what the caller receives. A card whose ShortName is "2x" still returns "2x", because the first text is usable and the counterpart is never consulted.

For descriptions, take ShortDescription "   " and Description "Doubles the score for one round." Today the unlock label gets three spaces, which looks just as empty as no text at all. Afterwards it gets the full sentence. The reverse case works the same way: when only the short text is filled in, Description returns that. I treat whitespace as blank for this reason, since a player cannot tell the two apart.

I could patch each label that shows these texts, but then every present and future screen has to remember the rule, and the stats code needs it too. The card knows both fields and is the one place that can choose between them. Keeping the choice in the getters means that callers go on reading the same properties with the same types, and only the blank cases give a different result.

The rule is the same three times, so it belongs in one private helper, GetDisplayText, which takes two field names. Passing names and reading the document directly is deliberate. If Description fell back on the ShortDescription property and that one fell back on Description, a card with both blank would recurse until the stack overflowed. Two plain document reads cannot do that, whichever way round the pair is given.

When both texts are blank there is nothing better to offer, so the helper returns the first value exactly as it was read. A card with "" in both description fields still gives "", and a null stays null if that is what GetString returned. I do not want to invent a placeholder such as the card's Id here, because that would put an internal key in front of players and would change results for cards that have no text to borrow.

Name is the one text that must stay out of this. PlayerCardItem finds its items by comparing CardInfo.Name with a given name, and the owned count hangs on it as well, which the comment I place in that getter records. If a blank Name quietly became the short name, those lookups would run under a different key. The getter therefore keeps its plain read, and the comment warns the next person who is tempted to make it match the others.

The debug string needs a small adjustment of its own. ToString formats the Description property, so with the fallback in place a card with a blank description would print its short one, and the gap in the data would disappear from exactly the output someone reads to find it. I have it read the Description field directly, which keeps its text as it is today. The comment above it claims that every property is evaluated, so that wording has to change too.

One thing rests on the base class. I assume that GetString returns null or an empty string for a field that is absent, which is probably so, but it still has to be checked. If it throws instead, an absent ShortName already fails today and would go on failing, while empty and whitespace values would still be handled. The blank test uses Trim and a length comparison because the runtime behind this Unity project may be too old to offer string.IsNullOrWhiteSpace.

The visible cost is length. A full description can be longer than the space planned for a short one, and a full name longer than a short name. I accept that: a label that wraps or runs tight still tells the player something, and an empty one does not. Cutting the text at the first full stop would be fragile, since a text containing "1.5x" would break in the middle. Whoever reads the stats should also know that entries which used to be blank now carry the full card name.

A test should build cards from small dictionaries and pin down each pair: the first text filled in, the first text empty, the first text only spaces, and both blank. The both-blank case for Description and ShortDescription deserves a test of its own, as it guards against recursion. Two more checks complete the set: a blank Name stays blank even when ShortName is present, and the debug string shows an empty description when only the short one is filled in.

@@ -3,6 +3,10 @@
  * from it on every access. Owned count, unlock level and unlock state are looked up live from
  * PlayerProfile and PlayerLevelManager, so they follow the player's progress without the card
  * being reloaded.
+ *
+ * Description, ShortDescription and ShortName are texts shown to the player. When one of them is
+ * blank in the document, its counterpart is given instead: the other description, or the full
+ * name for the short name. Name is also a lookup key and is always given as it stands.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +34,8 @@
 	{
 		get
 		{
+			// Never substitute another text here: the owned count is looked up by this exact
+			// value, so a stand-in would read the count of a different key.
 			return this.GetString("Name");
 		}
 	}
@@ -76,7 +82,8 @@
 	{
 		get
 		{
-			return this.GetString("Description");
+			// A short text is still better than an empty description.
+			return GetDisplayText("Description", "ShortDescription");
 		}
 	}
 
@@ -99,7 +106,9 @@
 	{
 		get
 		{
-			return this.GetString("ShortDescription");
+			// The full description may be longer than the space planned for the short one,
+			// but it still tells the player what the card does.
+			return GetDisplayText("ShortDescription", "Description");
 		}
 	}
 	public int SortId
@@ -121,7 +130,8 @@
 	{
 		get
 		{
-			return GetString("ShortName");
+			// Without a short name the full name still tells which card is meant.
+			return GetDisplayText("ShortName", "Name");
 		}
 	}
 
@@ -136,10 +146,48 @@
 
 	#endregion
 
+	#region Display text
+	/// <summary>
+	/// Reads a text that is shown to the player. When the field is blank, the text of its
+	/// counterpart is returned. When both are blank, the field's own value is returned as read.
+	/// </summary>
+	/// <remarks>
+	/// Both arguments are field names that are read straight from the document. Going through
+	/// the properties would recurse, as the two descriptions stand in for each other.
+	/// </remarks>
+	private string GetDisplayText(string field, string counterpart)
+	{
+		string text = this.GetString(field);
+		if (!IsBlank(text))
+		{
+			return text;
+		}
+
+		string substitute = this.GetString(counterpart);
+		if (IsBlank(substitute))
+		{
+			return text;
+		}
+
+		return substitute;
+	}
+
+	/// <summary>
+	/// True when a label showing the text would look empty, which includes text of only spaces.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	#endregion
+
 	public override string ToString ()
 	{
-		// Formatting evaluates every property, so each call reads the player profile and level
-		// data as well as the document.
-		return string.Format ("[CardInfo: Id={0}, Name={1}, Icon={2}, CardImage={3}, CardType={4}, IsOwned={5}, Count={6}, Description={7}, PowerType={8}, MultiplerValue={9}, UnlockLevel={10}, IsUnlocked={11}]", Id, Name, Icon, CardImage, CardType, IsOwned, Count, Description, PowerType, MultiplerValue, UnlockLevel, IsUnlocked);
+		// Formatting evaluates the live properties too, so each call reads the player profile and
+		// level data as well as the document.
+		// The description is read from its own field, so that a blank one shows up as blank here
+		// and is not hidden by the short description.
+		return string.Format ("[CardInfo: Id={0}, Name={1}, Icon={2}, CardImage={3}, CardType={4}, IsOwned={5}, Count={6}, Description={7}, PowerType={8}, MultiplerValue={9}, UnlockLevel={10}, IsUnlocked={11}]", Id, Name, Icon, CardImage, CardType, IsOwned, Count, this.GetString("Description"), PowerType, MultiplerValue, UnlockLevel, IsUnlocked);
 	}
 }
